The common feature set version for a remote system can only be asked for with a receiver e-mail. Code that handles a requisition from the other party's side often knows that party only by its authority name, and would have to make up an address on the right host just to ask. Make it possible to get the same answer from an authority name, with the same choice about accepting stale data. An unknown authority name should fail as it does in the existing lookup. Asking both ways must not send the partner extra requests, and e-mail callers must notice no difference.

GetCommonFeatureSetVersion takes a GetCommonFeatureSetVersionArgs and starts by handing args.ReceiverEMail to LookupRemoteSystemFromReceiverEMail. From then on the work hangs on the remote system that comes back, first of all on its F2RestBaseUrl. The e-mail is only a way in, a key to find a configured RemoteSystem, and the rest of the answer does not depend on it. The need comes from that first line being welded to everything after it.

There is a second key in the program already. The code that loads, saves and publishes distributed requisitions finds the other party through LookupRemoteSystemFromAuthorityName, while the outgoing code asks for the common version with a receiver's address. A caller of the first sort has no direct route to the common version. It could invent an address whose host matches the right system, but that puts a false value in a field called ReceiverEMail and ties the caller to how hosts are matched.

I therefore want the body to start from a RemoteSystem and a stale flag, with two thin public ways in. The existing method keeps its signature, does its e-mail lookup and passes the result on. A new GetCommonFeatureSetVersionFromAuthorityName does the authority name lookup and passes its result to the same place. The name follows the FromAuthorityName ending of the lookup it uses, so a reader who knows one can guess the other.

The obvious alternative is an authority name field on GetCommonFeatureSetVersionArgs. That type lives in a shared product namespace and is probably passed between client and server, so I would rather not touch it for this. It would also raise the question of what happens when both fields are set, or neither. A separate method has one key and no such question. I also considered making the RemoteSystem version public, since some callers already hold that object, but nothing in the need calls for it, and a private GetCommonFeatureSetVersionFor leaves less to keep stable.

Take a partner whose authority name is "North" and whose receivers have addresses on the host configured for that system. Today an args object with such an address gets an answer, while "North" on its own cannot be used at all, and passing it as ReceiverEMail would be treated as an address. With the new method, "North" resolves to the same RemoteSystem, hence the same F2RestBaseUrl and the same entry in FeatureSetManager. If that entry is fresh, accepts requisitions and carries version 3, both ways in give Accepted with common version 1, the lower of 3 and the local version.

Stale data needs the same care on both paths. GetFeatureSet receives args.AcceptStaleFeatureSet today and gives null for a stale entry when stale data is not accepted. The shared body has no args object any more, so the flag becomes a plain parameter. With false, a stale entry leads to the missing path; with true, it is used. I leave the new parameter without a default, because the choice decides whether a caller can be told to come back later, and it ought to be made knowingly.

The request limit is where a careless copy of the method would go wrong. FeatureSetMissingLastPublished is static and keyed by the remote base URL, and the condition compares the stored time with DateTime.Now.AddSeconds(-15). Because both ways in end in the same body, they share that record. Suppose an e-mail call publishes at t=0s. A call with "North" at t=10s compares 0 with -5, does not publish, and still reports Missing. At t=16s the comparison is 0 against 1, so either kind of call publishes again. A limit keyed by authority name would have let the second call through at t=10s.

Failure on an unknown name is left to the lookup, which raises ValidationException before any feature set is read and before any event is considered. I do not turn it into a Missing status: Missing tells the caller to try again later, and retrying does not help when the system is absent from the configuration. The AuthorityName in an accepted answer deserves a word in the documentation too, since it is taken from the partner's feature set and not copied from the argument.

For present callers, the old method performs the same lookup first, and the stale flag reaches GetFeatureSet with the same value. It stays virtual, and I make the new one virtual as well so it can be replaced in the same manner. One consequence is that a subclass overriding only the e-mail method does not affect the new one. I still have to check whether any such subclass or test double exists. The comments that speak of the lookup and of the limit should mention both keys.

Tests should pin down that both ways in give equal results for one remote system: accepted, refused by the partner, version 0, and no entry at all. A stale entry should be tried with the flag both true and false. The limit deserves a case that mixes the two keys within 15 seconds and expects a single event, and an unknown authority name should give ValidationException with nothing published. The manager is a process-wide instance and the publish times are static, so each case probably needs its own base URL to stay independent.

@@ -4,7 +4,9 @@
  * fetches the parser result again on each access and throws when there is none. Remote systems are
  * matched by authority name or by the host of a receiver e-mail, and a failed match throws.
  * Inboxes are matched by name, and a failed match returns null. GetCommonFeatureSetVersion
- * resolves the remote system, checks the process-wide FeatureSetManager, and when no usable entry
+ * resolves the remote system from a receiver e-mail, and GetCommonFeatureSetVersionFromAuthorityName
+ * resolves it from an authority name. Both then follow the same path, which
+ * checks the process-wide FeatureSetManager, and when no usable entry
  * exists publishes a FeatureSetMissingEvent, at most once every 15 seconds per remote URL.
  */
 using System;
@@ -34,7 +36,8 @@
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
         /// <summary>
         /// Static, so shared by all instances of this service. Keyed by remote F2 REST base URL, it
-        /// holds the time the last FeatureSetMissingEvent for that URL was published.
+        /// holds the time the last FeatureSetMissingEvent for that URL was published, no matter
+        /// whether the remote system was found by receiver e-mail or by authority name.
         /// </summary>
         private static ConcurrentDictionary<string,DateTime> FeatureSetMissingLastPublished = new ConcurrentDictionary<string, DateTime>();
 
@@ -132,13 +135,42 @@
         public virtual FeatureSetVersionDTO GetCommonFeatureSetVersion(GetCommonFeatureSetVersionArgs args)
         {
             var remoteSystem = LookupRemoteSystemFromReceiverEMail(args.ReceiverEMail);
+            return GetCommonFeatureSetVersionFor(remoteSystem, args.AcceptStaleFeatureSet);
+        }
+
+        /// <summary>
+        /// Gives the same answer as GetCommonFeatureSetVersion, for callers that know the remote
+        /// system by its authority name and have no receiver e-mail. Missing means that the caller
+        /// must retry later. The AuthorityName of an accepted result is the one from the partner's
+        /// feature set, not a copy of the argument.
+        /// </summary>
+        /// <param name="authorityName">Authority name of a configured remote system.</param>
+        /// <param name="acceptStaleFeatureSet">
+        /// True to use a stale feature set, false to treat it as missing.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// No configured remote system has the authority name.
+        /// </exception>
+        public virtual FeatureSetVersionDTO GetCommonFeatureSetVersionFromAuthorityName(string authorityName, bool acceptStaleFeatureSet)
+        {
+            var remoteSystem = LookupRemoteSystemFromAuthorityName(authorityName);
+            return GetCommonFeatureSetVersionFor(remoteSystem, acceptStaleFeatureSet);
+        }
+
+        /// <summary>
+        /// Shared by the lookups above once the remote system is known. An accepted result holds
+        /// the lower of the partner's version and the local version 1. Without a usable feature
+        /// set, an event asks for it, subject to the limit per remote URL, and Missing is returned.
+        /// </summary>
+        private FeatureSetVersionDTO GetCommonFeatureSetVersionFor(RemoteSystem remoteSystem, bool acceptStaleFeatureSet)
+        {
             var f2RestBaseUrl = remoteSystem.F2RestBaseUrl;
             
             if(FeatureSetManager.Instance.HasFeatureSet(f2RestBaseUrl))
             {
                 // Returns null for a stale entry when stale data is not accepted, which sends the
                 // call on to the missing-feature-set path below.
-                var featureSet = FeatureSetManager.Instance.GetFeatureSet(f2RestBaseUrl, args.AcceptStaleFeatureSet);
+                var featureSet = FeatureSetManager.Instance.GetFeatureSet(f2RestBaseUrl, acceptStaleFeatureSet);
                 if (featureSet != null)
                 {
                     // The remote refusal is checked first, so an entry that refuses requisitions
@@ -153,8 +185,9 @@
                 }
             }
 
-            // Throttles the request per URL. After a publish at t=0s, a call at t=10s skips
-            // publishing, and a call at t=16s publishes again.
+            // Throttles the request per URL, so calls by receiver e-mail and by authority name
+            // count against the same limit. After a publish at t=0s, a call of either kind at
+            // t=10s skips publishing, and a call at t=16s publishes again.
             if(FeatureSetMissingLastPublished.ContainsKey(f2RestBaseUrl) == false || FeatureSetMissingLastPublished[f2RestBaseUrl] < DateTime.Now.AddSeconds(-15))
             {
                 // The event carries the local version 1 along with the remote URL and OAuth2
